The items of a concept code sequence can today only be added at the end, replaced in place, or cleared all at once. A caller who needs an item in the middle, or who wants to drop a single wrong one, has to empty the collection and rebuild it by hand. Callers should be able to put an item, new or existing, at a chosen position and take a single item out, getting that item back so that it can be placed elsewhere. Positions that do not exist must be refused with a clear error. Existing operations keep their behaviour.

The collection keeps its items in a list, m_Items, and there are five ways to change it from the outside. Append adds at the end, as do Read and, for its target, CopyTo, the indexer's setter overwrites a slot that already exists, and Clear drops everything. The setter's own comment says that growing the list goes through Append, and its check rejects an index below 0 or at or above Count. So the list can grow only at the tail and can shrink only to nothing.

That makes simple corrections clumsy. With items A and C, placing B between them takes an Append of C followed by this[1] = B, which the caller has to get right by hand, and the shuffling grows with the length of the list. Removing A from A, B, C is worse: there is no way to make the list one shorter, so the caller has to remember B and C, call Clear and append them again. The order of items probably matters to whoever reads the written sequence, so I want it to be directly controllable.

I add Insert and RemoveAt, names that anyone who has used a framework list already knows. Insert comes in the same two forms as Append: one creates a new Item and returns it, the other takes an Item and returns the same one. A caller who fills in the returned item after Append can then do the same after Insert. RemoveAt returns the item it takes out, which makes a move a matter of one removal and one insertion, without reading the item first.

Another way would be to let the setter accept index == Count and grow the list. I decide against it: the setter refuses that index on purpose, a caller may rely on the exception, and it would still offer neither a middle insertion nor a removal. Exposing m_Items itself would cover everything, but it would also let callers store objects that are not Items.

The bounds differ between the two operations. For Insert, index == Count is legitimate and means the end, so its check is index > m_Items.Count and not the setter's >=. With two items, Insert(2, x) gives the same list as Append(x), while Insert(3, x) and Insert(-1, x) throw ArgumentOutOfRangeException with the index in the message. On an empty collection Insert(0, x) works. RemoveAt fetches the item through the indexer first, so a bad index should fail with the indexer's exception before the list is touched; the getter's bounds are probably those of the setter, and that is worth confirming. Even if they were not, the list's own RemoveAt refuses a bad index.

Changing the list during a foreach over the collection needs a word. MoveNext only increments nIndex and compares it with Count, with no version check. In A, B, C, if A is removed while it is current, nIndex goes from 0 to 1, which is now C, and B is never visited. If X is inserted at 0 while A is current, index 1 is A again. I leave MoveNext as it is, because a version check would break walks that append along the way, but I spell out both effects in its comment. The setter's comment also has to mention Insert, since it is another way to grow.

I pass a null value through Insert without a check, just as Append(Item) hands its argument straight to m_Items.Add. Treating the two differently would be surprising, and tightening Append is a separate question.

Tests should pin down insertion at the front, in the middle and at Count, with the order of all items checked afterwards, and that the returned reference is the stored one. For removal they should check the returned item, the new Count and the order of the rest. Rejected indexes, -1 and Count + 1 for Insert, -1 and Count for RemoveAt, should throw and leave the collection unchanged. A last case moves an item from the first position to the last and verifies the result.

@@ -32,6 +32,8 @@
                 nIndex++;
                 // Count is read on every step, so items appended during a walk are visited and
                 // clearing ends it; there is no version check as with the framework enumerators.
+                // Removing an item at or before the current index makes the walk skip one item,
+                // and inserting one there makes it visit the current item again.
                 return (nIndex < m_Collection.Count);
             }
 
@@ -71,8 +73,8 @@
             }
             set
             {
-                // The setter only replaces existing slots; growing the list goes through Append,
-                // so index == Count is rejected here too.
+                // The setter only replaces existing slots; growing the list goes through Append
+                // or Insert, so index == Count is rejected here too.
                 if ((index < 0) || (index >= m_Items.Count))
                 {
                     string dtl = String.Format(
@@ -113,6 +115,35 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Convenience method to Insert a new Sequence Item at the given index.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Insert an Item at the given index; the Items from there on move up by one.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike the indexer, index == Count is valid here and puts the item last.
+            if ((index < 0) || (index > m_Items.Count))
+            {
+                string dtl = String.Format(
+                    "Sequence ConceptCodeSequence has no position #{0} to insert at",
+                    index.ToString()
+                );
+                throw new ArgumentOutOfRangeException(
+                    "index", index, dtl
+                );
+            }
+
+            m_Items.Insert(index, value);
             return value;
         }
 
@@ -246,6 +277,17 @@
         }
 
         /// <summary>
+        /// Remove the Item at the given index and return it; the Items after it move down by one.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            // Reading through the indexer applies its range check before the list is changed.
+            Item removed = this[index];
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns an instance of Enumerator.Enumerator class.
         /// </summary>
         public Enumerator GetEnumerator()
